The main menu script repeats the same three-line panel switch in Start, in every branch of the Escape handling, and in Play and No. Two of the Escape branches are identical. The level styling in Start looks up the same LevelsPanel child up to four times per level. The "highest reached level animates" scan also carries a found flag where it could simply stop at the first hit.

Collapse this repetition so each piece of menu behaviour is written once. Panel visibility, button styling, the animated level and key defaults must behave exactly as they do today.

The class keeps three panels, MainMenuPanel, LevelsPanel and ExitPanel, and exactly one is meant to be visible at a time. Every place that switches between them writes out all three SetActive calls by hand. Start does it once, the Escape handler in Update does it three times, and Play and No each do it once, which makes six copies of the same triplet. Reading any of them means checking three booleans to work out which panel ends up on. A future fourth panel, or a typo that leaves two panels on, would have to be caught in six places. The Escape handler also has an ExitPanel.activeSelf branch and a LevelsPanel.activeSelf branch whose bodies are character for character the same.

I want one private method that takes the panel to show and activates it while deactivating the other two. It keeps the present order: MainMenuPanel first, then LevelsPanel, then ExitPanel. Each call becomes one line that names its target, such as ShowPanel (LevelsPanel) in Play or ShowPanel (MainMenuPanel) in No and at the top of Start. I considered three boolean parameters instead, but that would only move the unreadable true/false pattern into the call sites. Passing the panel object says what is meant.

The comparison inside is UnityEngine.Object equality against each serialized field. That is fine here because the three fields are distinct objects. If any field were unassigned, SetActive would already throw on it today, so nothing new can fail.

In Update, the two identical branches merge into one condition, ExitPanel.activeSelf || LevelsPanel.activeSelf. The short-circuit evaluation checks ExitPanel first, just as the old if/else-if did, and either branch leads to the main panel. The final else shows the exit panel and then keeps its Removeads check and the interstitial call untouched. For example, pressing Escape while LevelsPanel is open used to skip the first branch and enter the second, which set main on, levels off and exit off. Now it enters the merged branch and ShowPanel (MainMenuPanel) produces the same three states in the same order.

The level styling loop in Start is the second cluster of duplication. For each x from 2 to levelsCount it reads Level_x twice and calls LevelsPanel.gameObject.transform.GetChild (x) four times across two nearly identical if blocks. The two blocks differ only in whether child 0 of the button becomes active, and both switch the Animator off. I read the key once into a local, and only when it is 1 or 2 do I fetch the button once. Then I set child 0 active to state == 1 and disable the Animator.

Any other stored value still falls through untouched, exactly as before. That matters because the keys are written from elsewhere, probably by the gameplay scene, and I do not want to start reacting to values the old code ignored. A small helper returns LevelsPanel's child for a level number. That makes the "child index x stands for level x" convention a single line with a comment, and the animator selection uses the same helper.

The animator selection scans from levelsCount down to 1. It enables the first child whose Level_ key is 2 and then carries a found flag through the remaining iterations so lower matches are skipped. Afterwards it checks found again to fall back to child 1. The same result comes from starting a variable at 1, overwriting it with x and breaking on the first match, then enabling that one child after the loop.

The lower bound stays at 1 <= x, so a Level_1 key of 2 still resolves to child 1. That is what the old scan also produced. When levelsCount is below 1, the loop never runs and child 1 animates in both versions.

Two concrete cases show the results match. Take levelsCount of 20, with Level_5 and Level_9 both 2 and every other level 1. The old scan enables child 9 and then, with found true, ignores level 5. The new scan stops at x = 9 and enables child 9. On a fresh install, levels 2 through 20 are all 1 and Level_1 has no key, so GetInt returns 0. The old code reaches the found == false fallback and animates child 1. The new code never leaves current at anything but 1 and animates child 1.

Both comments in that part of Start need care. The one explaining values 1 and 2 stays accurate and stays where it is. The comment above the downward scan mentions found stopping lower matches, and that becomes false once the flag is gone. I reword it to say the scan stops at the highest level whose key is 2, keeping the fresh-install sentence.

The first loop, which seeds missing Level_ keys to 1, I leave as a separate pass. Folding it into the styling loop would save a loop header. It would also change what gets written to PlayerPrefs before an out-of-range GetChild throws when levelsCount exceeds the panel's children. Keeping the passes separate keeps the stored state identical even in that misconfigured case.

Nothing public changes. Play, No, Yes, Sound, Levels and the link handlers keep their names and signatures, so the button wiring that binds menu.Play, menu.No and the per-level lambda calling menu.Levels still compiles and behaves the same. levelsCount is still a public field the setup code assigns, 20 in the example program, and still needs LevelsPanel to have that many children after the title at index 0. The new helpers are private, so no other class can come to depend on them.

A test should pin down the panel states after each transition. After Start, only MainMenuPanel is active. Play leaves only LevelsPanel active, No returns to MainMenuPanel, and Escape from either LevelsPanel or ExitPanel returns to MainMenuPanel. Escape from MainMenuPanel leaves only ExitPanel active. For the level buttons, it should seed a few Level_ values, including one stray value such as 3, and check three things. Child 0 is on for 1 and off for 2, the stray level's Animator and child are left as the prefab had them, and exactly one Animator ends up enabled: the highest level stored as 2, or child 1 when there is none.

@@ -36,9 +36,7 @@
 	void Start ()
 	{
 		audioSource = GetComponent<AudioSource> ();
-		MainMenuPanel.SetActive (true);
-		LevelsPanel.SetActive (false);
-		ExitPanel.SetActive (false);
+		ShowPanel (MainMenuPanel);
 
 		LoadingPanel.SetActive (false);
 
@@ -77,36 +75,30 @@
 		{
 			// A value of 1 shows the button's first child and 2 hides it; both turn the Animator
 			// off, so only the button chosen below animates.
-			if (PlayerPrefs.GetInt ("Level_" + (x)) == 1)
-			{
-				LevelsPanel.gameObject.transform.GetChild (x).GetChild (0).gameObject.SetActive (true);
-				LevelsPanel.gameObject.transform.GetChild (x).GetComponent<Animator> ().enabled = false;
+			int state = PlayerPrefs.GetInt ("Level_" + (x));
+			if (state == 1 || state == 2)
+			{
+				Transform button = LevelButton (x);
+				button.GetChild (0).gameObject.SetActive (state == 1);
+				button.GetComponent<Animator> ().enabled = false;
 			}
+		}
+
+
+
+
+		// Scans downward and stops at the highest level whose key is 2, which gets the animation.
+		// With no such level, as on a fresh install, child 1 animates instead.
+		int current = 1;
+		for (int x = levelsCount; 1 <= x; x--)
+		{
 			if (PlayerPrefs.GetInt ("Level_" + (x)) == 2)
 			{
-				LevelsPanel.gameObject.transform.GetChild (x).GetChild (0).gameObject.SetActive (false);
-				LevelsPanel.gameObject.transform.GetChild (x).GetComponent<Animator> ().enabled = false;
+				current = x;
+				break;
 			}
 		}
-
-
-
-
-		bool found = false;
-		// Scans downward so the highest level whose key is 2 gets the animation, and found stops
-		// any lower match. With no such level, as on a fresh install, child 1 animates instead.
-		for (int x = levelsCount; 1 <= x; x--)
-		{
-			if (PlayerPrefs.GetInt ("Level_" + (x)) == 2 && found == false)
-			{
-				LevelsPanel.gameObject.transform.GetChild (x).GetComponent<Animator> ().enabled = true;
-				found = true;
-			}
-		}
-		if (found == false)
-		{
-			LevelsPanel.gameObject.transform.GetChild (1).GetComponent<Animator> ().enabled = true;
-		}
+		LevelButton (current).GetComponent<Animator> ().enabled = true;
 
 
 		if (PlayerPrefs.GetInt ("Sound") == 0)
@@ -126,21 +118,12 @@
 		// opens the exit panel.
 		if (Input.GetKeyDown (KeyCode.Escape))
 		{
-			if (ExitPanel.activeSelf)
-			{
-				MainMenuPanel.SetActive (true);
-				LevelsPanel.SetActive (false);
-				ExitPanel.SetActive (false);
-			} else if (LevelsPanel.activeSelf)
-			{
-				MainMenuPanel.SetActive (true);
-				LevelsPanel.SetActive (false);
-				ExitPanel.SetActive (false);
+			if (ExitPanel.activeSelf || LevelsPanel.activeSelf)
+			{
+				ShowPanel (MainMenuPanel);
 			} else
 			{
-				MainMenuPanel.SetActive (false);
-				LevelsPanel.SetActive (false);
-				ExitPanel.SetActive (true);
+				ShowPanel (ExitPanel);
 				if (PlayerPrefs.GetInt ("Removeads") == 0)
 				{
 					 
@@ -151,12 +134,24 @@
 		}
 	}
 
+	// Makes the given panel the only one of the three that is active.
+	void ShowPanel (GameObject panel)
+	{
+		MainMenuPanel.SetActive (panel == MainMenuPanel);
+		LevelsPanel.SetActive (panel == LevelsPanel);
+		ExitPanel.SetActive (panel == ExitPanel);
+	}
+
+	// Child x of LevelsPanel stands for level x.
+	Transform LevelButton (int level)
+	{
+		return LevelsPanel.gameObject.transform.GetChild (level);
+	}
+
 	public void Play ()
 	{
 		audioSource.PlayOneShot (impact, 0.7f);
-		MainMenuPanel.SetActive (false);
-		LevelsPanel.SetActive (true);
-		ExitPanel.SetActive (false);
+		ShowPanel (LevelsPanel);
 
 		if (PlayerPrefs.GetInt ("Removeads") == 0)
 		{
@@ -174,9 +169,7 @@
 	public void No ()
 	{
 		audioSource.PlayOneShot (impact, 0.7f);
-		MainMenuPanel.SetActive (true);
-		LevelsPanel.SetActive (false);
-		ExitPanel.SetActive (false);
+		ShowPanel (MainMenuPanel);
 	}
 
 	public void Sound ()
